An export that is too big is only found out part of the way through sending. The running total is checked as each part is about to go out, so the parts before that point are already on the server. They stay there as an incomplete export that nobody asked for. The operator still has to narrow the query and run it again.

The size limit should be checked against the whole file before anything is posted. An oversized export should then leave nothing on the server. The failure log should still say how far the count got, and what to do about it.

Right now SendAsync enforces the 50-million-character limit inside its flush branch. At each flush it adds the buffer length to result.Chars and compares the total with MaxExportChars. If the total is over, it logs "larger than 50 MB - not sent in full" and returns null. By then every earlier flush has already been posted through API 220 and accepted. The failure text itself admits this: "The parts already sent show as incomplete." So the check stops the export, but it does so after most of the damage is done.

Here is an example with concrete values. Take a header of 20 characters and 120,000 rows of 500 characters each. The first part flushes once the buffer reaches 500,020 characters, which is the header plus 1,000 rows. Each later part flushes at exactly 500,000 characters. After k flushes the running total is 20 + 500,000·k. At the hundredth flush that total is 50,000,020, which is more than 50,000,000, so the check fires before part 100 is posted. The server is left with 99 accepted parts, 49,500,020 characters of data under an ExportID, and no final part. The job still returns false and the operator still has to rewrite the SELECT. The only difference from refusing up front is the debris on the server.

The fix is to know the size of the whole file before the first post. RunAsync already holds the complete DataTable in memory when it calls SendAsync, because FetchAsync returns it whole. So nothing stops a counting pass from running first.

I considered three ways to get that size. An estimate from row count times an average row length is cheap, but it is wrong exactly when it matters. Long text columns, quoted fields with doubled quotes, and Base64 binary can all blow past an average. The second way is to build the whole CSV into one big buffer and then slice it into parts. That holds up to 50 million characters at once, about 100 MB of UTF-16, on top of the table. It also makes the slicing respect row boundaries again, which the current loop gets for free.

The third way is to run the same framing a second time and keep only a count. I am choosing this one. It formats each row into a small scratch StringBuilder, adds the length, and clears it. Memory stays at one row. The count is exact because it goes through the same AppendRow, AppendField and FormatValue that SendAsync uses.

The price is that every row of an export under the limit is formatted twice. FormatValue is cheap per value: a date format, a Base64 conversion, or an invariant ToString followed by a TrimEnd. The network posts dominate the stage's time anyway.

Is the pre-check exactly equivalent to the old verdict? The old loop rejects as soon as the total at any flush exceeds the limit. The total only ever grows, and the last flush covers everything. So the old loop rejects precisely the tables whose complete CSV, header included, is longer than MaxExportChars. The counting pass sums the header and every row, so it reaches the same verdict on the same tables.

Because of that, the check inside SendAsync can never fire once RunAsync has passed the table through the pre-check. I am taking it out rather than keeping an unreachable branch whose message talks about parts already sent. SendAsync keeps accumulating result.Chars, since RunAsync reports that in its success log. After this change its only null path is a part that was not accepted. The comment in RunAsync saying a null result was already logged stays true.

The counting method can stop early. Once the running total passes the limit, further rows cannot bring it back. I put the test at the top of the row loop, so a header that alone exceeded the limit would also stop before any row. The method returns the characters counted and the number of data rows included. I put those in a small sealed class beside SendResult, in the same style with public fields.

Counting stops at the first row that tips the total over. In the example above, 20 + 500·n first exceeds 50,000,000 at n = 100,000. So the new failure reads "More than 50000000 characters after 100000 of 120000 rows; nothing was sent to the server." It keeps the advice to narrow the SELECT, and it adds the query the way the other RunAsync failures do. The title changes from "not sent in full" to "not sent", because that is now true. It is logged with `now`, matching the other failures RunAsync raises before any network call.

A table that fits behaves exactly as before. Take a three-row result: it measures to a few dozen characters, passes, and goes out as one final part with the header and three rows. Parts, ExportID, FileName and the success log are unchanged. The body posted to API 220 is untouched, including ExportID chaining, Part numbering, Final and Rows. The run-once handling is not affected either. An oversized export still returns false before RemoveStageAsync, just as the null from SendAsync did. So a run-once stage is not dropped from the script when its export was refused. An empty or null table still measures as just the header and is still sent as a single final part.

Some comments become false and need fixing. The doc comment on MaxExportChars says the limit is checked against the running total before each part and that at most 100 parts go out before it stops the export. It now needs to say the limit is checked against the whole file before the first part. The file's opening summary says RunAsync hands the table straight to SendAsync, which is no longer true. I will also add one sentence to the class comment, plus a line over SendAsync saying it is only called after the size has been checked.

A test should use a table whose CSV is just over MaxExportChars and assert that no post reaches API 220 and RunAsync returns false. It should also pin the boundary. A table whose total is exactly 50,000,000 characters must still be sent, because the comparison is strictly greater-than, as before. Another test should check that the measured character count for a normal table equals the Chars that SendAsync reports after sending it. That guards against the two passes drifting apart if someone later changes the framing in one place only.

@@ -1,8 +1,9 @@
 /*
  * Runs a query through the stage context, turns the returned table into CSV text and posts it to
  * the server in numbered parts. If Parameter2 parses as true, it then asks the server to drop the
- * stage from the script. RunAsync reads the parameters and the data and hands the table to
- * SendAsync. SendAsync fills one buffer through AppendRow, AppendField and FormatValue, then
+ * stage from the script. RunAsync reads the parameters and the data, has Measure size the whole
+ * CSV against the export limit, and hands the table to SendAsync only if it fits. SendAsync fills
+ * one buffer through AppendRow, AppendField and FormatValue, then
  * flushes it when it reaches the part size or when the rows run out. Each reply's ExportID goes
  * out with the next part, so the parts must be posted one after another. Each failure the code
  * checks for is logged and ends in a false result.
@@ -23,7 +24,7 @@
     // Reads a SELECT from the same connection a BELNERIX query stage uses and sends the result to the server as CSV.
     //
     // The file travels in parts of about 500,000 characters through API 220. The header row is written once,
-    // at the start of the first part.
+    // at the start of the first part. An export larger than MaxExportChars is refused before any part is sent.
     internal static class ExportStage
     {
         /// <summary>
@@ -33,9 +34,8 @@
         /// </summary>
         private const int PartChars = 500000;                   // one API 220 part
         /// <summary>
-        /// Checked against the running total before each part is posted. Every part except the last
-        /// holds at least 500,000 characters, so at most 100 parts go out before the check stops
-        /// the export.
+        /// Checked against the size of the whole file before the first part is posted, so an
+        /// export over the limit sends nothing and leaves no incomplete export on the server.
         /// </summary>
         private const long MaxExportChars = 50L * 1000 * 1000;  // a whole export; past this it is no longer sent in full
 
@@ -69,6 +69,18 @@
             // part.
             DataTable data = fetch.Data ?? new DataTable();
 
+            // The whole file is sized before the first part goes out. An export over the limit is
+            // refused here, so the server never holds an incomplete export because of its size.
+            ExportSize size = Measure(data);
+            if (size.Chars > MaxExportChars)
+            {
+                SWLogHelper.AddFailure(ctx.Client, step, "Export '" + name + "': larger than 50 MB - not sent", now,
+                    "More than " + MaxExportChars + " characters after " + size.Rows + " of " + data.Rows.Count + " rows; nothing was sent to the server. " +
+                    "Narrow the SELECT with a WHERE clause or fewer columns." + Environment.NewLine +
+                    "Query: " + query);
+                return false;
+            }
+
             SendResult sent = await SendAsync(ctx, data, name, step).ConfigureAwait(false);
             // A null result means SendAsync has already logged why, so nothing more is logged
             // here.
@@ -91,6 +103,7 @@
         }
 
         // Frames the CSV and sends it in parts. A row is never split, so every part holds whole rows.
+        // RunAsync calls this only after Measure has found the whole file within MaxExportChars.
         private static async Task<SendResult> SendAsync(StageContext ctx, DataTable data, string name, int step)
         {
             SendResult result = new SendResult();
@@ -115,14 +128,8 @@
                 // within its part.
                 if (last || buffer.Length >= PartChars)
                 {
+                    // Measure has counted this same text, so the total stays within MaxExportChars.
                     result.Chars += buffer.Length;
-                    if (result.Chars > MaxExportChars)
-                    {
-                        SWLogHelper.AddFailure(ctx.Client, step, "Export '" + name + "': larger than 50 MB - not sent in full", DateTime.UtcNow,
-                            "Stopped after " + i + " of " + data.Rows.Count + " rows. Narrow the SELECT with a WHERE clause or fewer columns. " +
-                            "The parts already sent show as incomplete.");
-                        return null;
-                    }
                     result.Parts++;
 
                     // Rows is the table's full row count and is the same in every part, not the
@@ -151,6 +158,32 @@
             return result;
         }
 
+        // Writes the same CSV as SendAsync, one row at a time into a scratch buffer, and keeps only the
+        // running character count. The header is counted first, as it opens the first part. Counting
+        // stops once the total has passed MaxExportChars, since later rows cannot bring it back.
+        private static ExportSize Measure(DataTable data)
+        {
+            ExportSize size = new ExportSize();
+            // Cleared after every row, so it never holds more than one row of text.
+            StringBuilder scratch = new StringBuilder(4096);
+
+            AppendRow(scratch, data.Columns, c => data.Columns[c].ColumnName);
+            size.Chars = scratch.Length;
+            scratch.Clear();
+            foreach (DataRow row in data.Rows)
+            {
+                if (size.Chars > MaxExportChars)
+                {
+                    break;
+                }
+                AppendRow(scratch, data.Columns, c => FormatValue(row[c]));
+                size.Chars += scratch.Length;
+                size.Rows++;
+                scratch.Clear();
+            }
+            return size;
+        }
+
         // Asks the server to take this stage out of the script, so that the next run does not export again.
         private static async Task<bool> RemoveStageAsync(StageContext ctx, int step, string name)
         {
@@ -248,5 +281,15 @@
             public int Parts;
             public long Chars;
         }
+
+        /// <summary>
+        /// The size Measure found. Chars counts the header and every row measured; Rows is how many
+        /// data rows that includes, which is fewer than the table holds when counting stopped early.
+        /// </summary>
+        private sealed class ExportSize
+        {
+            public long Chars;
+            public int Rows;
+        }
     }
 }
